The reward grid in the mail detail popup is fixed in code: three columns 195 apart, rows 210 apart starting at y -150, a list height of 280 for the first row plus 220 for each further row, and items scaled to 0.7. Anyone who wants a different prefab size or more items per row has to change code. Make the column count, spacing, first row position, list heights and item scale settable per layer in the inspector. The current values stay the defaults, so existing mail looks exactly as it does today.

LoadReward lays out the reward items of a mail in a grid built from literal numbers. A new item gets its localPosition at creation from `-195 + (i % 3) * 195` and `-150 - (i / 3) * 210`. Every item is scaled to 0.7 on x and y with z at 0. The list height is set to `280 + ((rewardItems.Count - 1) / 3) * 220`. The column count of 3 appears in three separate expressions. The x offset of -195 only centres the row because it equals one column spacing for exactly three columns. None of these values can be changed on the prefab, so a larger reward icon or a wider popup means changing code.

The plan is to expose these values as public serialized fields next to the other reward references: rewardColumns, rewardCellWidth, rewardCellHeight, rewardFirstRowY, rewardListFirstRowHeight, rewardListRowHeight and rewardItemScale. Their initialisers are today's numbers: 3, 195, 210, -150, 280, 220 and 0.7. When Unity loads a prefab that has no saved value for a new field, it keeps the initialiser. Existing layers therefore lay out exactly as before without anyone touching them. Tooltips in the inspector explain what each value controls.

I also considered replacing the manual positioning with a GridLayoutGroup on goRewardContent. The code sizes rectRewardList itself and positions items directly, though, and the prefab's anchors are probably built around that. Switching to a layout component would change the prefab setup and not just the layer. Keeping the existing arithmetic and only parameterising it is the smaller and safer step.

The centring needs one real change. With a configurable column count, a fixed -195 no longer centres the row. I derive the first column's x as `-(columns - 1) * rewardCellWidth / 2f`. For three columns at 195 this gives -195, so columns land at -195, 0 and 195 as now. For four columns it gives -292.5, and the columns sit at -292.5, -97.5, 97.5 and 292.5. The row index becomes `i / columns` and the column `i % columns`. The height formula uses the same divisor, so the list height always matches the number of rows actually placed.

The second change is where positions are set. Today a pooled item keeps the position it got at creation, and the comment justifies that with "a slot depends only on i". Once the grid values can differ between layers, or be tweaked in the inspector during play, that no longer holds. A reused item could sit in a slot computed from old settings. I set the position for every item on every load, whether it is reused or new. The cost is one Vector3 assignment per item. I rewrite the comment so it no longer claims the position is set only on creation. The example comment about item 4 stays true with the defaults: column 1 gives x 0, row 1 gives y -150 - 210 = -360.

A column count of 0 or less would divide by zero in both the row index and the height. I clamp it once with `Mathf.Max(1, rewardColumns)` into a local `columns` used everywhere. A value of 1 then gives a single vertical column. Negative spacings are left alone, since they simply mirror the grid. The early return for an empty reward list still comes before any of this, so ClearUI's height of 0 still applies there. The z component of the scale stays 0 as it is today.

For example, take five reward items. Today they fill three columns: items 0–2 in the first row, items 3 and 4 at (-195, -360) and (0, -360), and a height of 280 + 1 * 220 = 500. With the defaults the new lines give exactly the same numbers. With rewardColumns set to 4, items 0–3 fill the first row at x -292.5 through 292.5 and y -150. Item 4 goes to (-292.5, -360) and the height is still 500. Seven items with four columns give a height of 280 + 1 * 220 = 500, where the fixed three-column layout gives 280 + 2 * 220 = 720.

A test should check that the defaults reproduce the old positions and heights for one, three, four and seven items. It should also check that a pooled item moves to its new slot when the column count changes between two Init calls, and that a column count of 0 behaves like 1 instead of throwing. Callers do not change: they still call `Init(uiItem.dItem)` on the layer returned by ShowLayer, and nothing about the accept flow or the web requests is touched.

@@ -20,6 +20,22 @@
     public RectTransform rectRewardList;
 
     [Space(20)]
+    [Tooltip("Number of reward items per row.")]
+    public int rewardColumns = 3;
+    [Tooltip("Horizontal distance between reward item centres.")]
+    public float rewardCellWidth = 195;
+    [Tooltip("Vertical distance between reward rows.")]
+    public float rewardCellHeight = 210;
+    [Tooltip("Local y of the first reward row.")]
+    public float rewardFirstRowY = -150;
+    [Tooltip("Reward list height with a single row.")]
+    public float rewardListFirstRowHeight = 280;
+    [Tooltip("Extra reward list height for each further row.")]
+    public float rewardListRowHeight = 220;
+    [Tooltip("Scale applied to each reward item.")]
+    public float rewardItemScale = 0.7f;
+
+    [Space(20)]
     public GameObject goBtGroup;
     public TMP_Text txtBtAccept;
 
@@ -159,12 +175,15 @@
         {
             uiRewardItems = new List<UILRewardItem>();
         }
+        int columns = Mathf.Max(1, rewardColumns);
+        // The row is centred: with the defaults the first column sits at -195.
+        float startX = -(columns - 1) * rewardCellWidth / 2f;
         float xPos = 0, yPos = 0;
         for (int i = 0; i < rewardItems.Count; i++)
         {
             UILRewardItem ui = null;
-            // Pooled items are reused. Position is set only on creation because a slot depends
-            // only on i.
+            // Pooled items are reused. Position is set on every load so reused items follow the
+            // current grid settings.
             if (i < uiRewardItems.Count)
             {
                 ui = uiRewardItems[i];
@@ -173,19 +192,20 @@
             {
                 ui = VKCommon.CreateGameObject<UILRewardItem>(goRewardPrefab, goRewardContent);
                 uiRewardItems.Add(ui);
-                // Three columns at x -195, 0 and 195, with rows 210 apart from y -150. Item 4
-                // lands at (0, -360).
-                xPos = -195 + (i % 3) * 195;
-                yPos = -150 - (i / 3) * 210;
-                ui.transform.localPosition = new Vector3(xPos, yPos, 0);
-            }
-            ui.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            }
+            // With the defaults: three columns at x -195, 0 and 195, with rows 210 apart from
+            // y -150. Item 4 lands at (0, -360).
+            xPos = startX + (i % columns) * rewardCellWidth;
+            yPos = rewardFirstRowY - (i / columns) * rewardCellHeight;
+            ui.transform.localPosition = new Vector3(xPos, yPos, 0);
+            ui.transform.localScale = new Vector3(rewardItemScale, rewardItemScale, 0);
             ui.LoadItem(rewardItems[i]);
             ui.gameObject.SetActive(true);
         }
-        // The height is 280 for the first row plus 220 for each extra row, so 4 items give 280 +
-        // 1*220 = 500.
-        rectRewardList.sizeDelta = new Vector2(rectRewardList.sizeDelta.x, 280 + ((rewardItems.Count - 1) / 3) * 220);
+        // The height is the first row height plus the row height for each extra row. With the
+        // defaults 4 items give 280 + 1*220 = 500.
+        rectRewardList.sizeDelta = new Vector2(rectRewardList.sizeDelta.x,
+            rewardListFirstRowHeight + ((rewardItems.Count - 1) / columns) * rewardListRowHeight);
     }
 
     public void ClearUI()
